A valve module knows which action was chosen, open or close, and can judge a tool's reply, but it cannot say how that action is going. Whoever drives the tool has to work out which valve state counts as success, discard bad replies and compare the time spent with the configured maximum. A module should answer this itself: given a reply, the seconds elapsed and the plugin settings, it should report the action as done, still running or out of time. Existing values, settings and reply checks must stay as they are.

The module already holds most of what is needed to judge an open or close action. It stores the chosen action, it decides through IsReplyError whether a reply counts as an error, and it supplies the values for the action, such as 141829 for Закрытие and 141825 otherwise. What it does not offer is the closing half of that job: the link between the chosen action and the valve state that means the action has succeeded. The code driving the tool probably makes that comparison itself today.

The settings have a similar gap. MaxOpenTimeS is captioned as the maximum time for opening or closing, in seconds, but it is only a number with a getter and a setter. Whether the limit itself still counts as in time is left for each reader of the property to decide. I want that boundary settled once, next to the setting it belongs to.

So I add three small pieces that build on each other. The configuration gets IsTimeOver, which compares elapsed seconds with the maximum. The module gets GetTargetState, which maps the action to the state it aims for, and GetActionOutcome, which combines the reply check, the valve state and the time limit into Done, Running or TimedOut. I keep the outcome type nested inside the module class, because it has no meaning away from it.

For GetTargetState I follow the rule that GetCoreValue already applies: Закрытие selects closing, and everything else selects opening. A stricter mapping that refuses any other action looks tidier, but then a module could supply the opening value and yet have no target for it. Having the command and its success test agree matters more. I make the method virtual like the value methods, since Mag2TkModule already overrides GetCoreValue and a tool with its own command values may one day need its own target as well.

The order of the tests inside GetActionOutcome is deliberate. A good reply showing the target state wins even if the limit has passed, because the valve has in fact arrived and calling that a timeout would mislead the operator. Only when arrival is not shown does the clock matter. An erroneous reply never counts as arrival, whatever its data words happen to contain, but it does not end the action either: the next reply may be sound, so the action keeps running until the time is over.

Take Закрытие with a maximum of 30 seconds and a sound reply at 12 seconds from which the module reads Closed. Under the present lines the module can say that the reply is not an error and that the command value is 141829, and the caller must still know that Closed is the state to wait for. Under the new lines the target is Closed, the states match, and the outcome is Done. If the same reply is read as Intermediate, the outcome at 12 seconds is Running, and at 30.5 seconds it is TimedOut.

At exactly 30 seconds that Intermediate reply still gives Running, because IsTimeOver uses a strict comparison. A maximum reads most naturally as the longest time still allowed, so the limit itself is in time. A configured maximum of 0 gets no special meaning: any positive elapsed time is then over. Treating zero as unlimited would be an invention that nothing in the setting's caption supports.

A tool that already stands in the wanted state gives Done on the first sound reply, which I think is right, since there is nothing left to wait for. A module that can only report Intermediate never reaches Done and ends in TimedOut, so it cannot claim a success it has no means of seeing. Mag2TkModule reads its valve state through its own override, and because GetActionOutcome goes through the virtual method, that reading is used without touching the class.

I pass the elapsed seconds in rather than keeping a start time in the module. The driving code knows when the command really goes out, and a clock inside the module would need resetting whenever the action changes. It would also make the result awkward to test. Complete silence from a tool has no reply to judge, and for that case IsTimeOver can be asked directly on the settings. The form still has to be checked for where it should start using these answers; nothing changes for it until then.

Tests should pin the mapping for Закрытие and for one other action, the three outcomes, and the boundary at 30 against 30.5 seconds. Two mixed cases deserve their own checks: an erroneous reply that shows the target state must not be Done, and a sound reply showing it after the limit must be. The command values and the existing reply check keep their code, and the configuration gains a method rather than a property, so there is no new setting to store. The descriptive comments on the action and at the top need to mention the new role.

@@ -4,7 +4,9 @@
  * hidden table. A module is filled through setters with whether its tool was found, its detection
  * entry, its tablet and its tool configuration. It then checks replies, reads valve state and
  * battery from the reply's data words at its data offset, and supplies the values for the chosen
- * open or close action. Modules pick their tools by matching the start of the tablet name.
+ * open or close action. From a reply and the elapsed time it also tells whether that action is
+ * done, still running or out of time. Modules pick their tools by matching the start of the
+ * tablet name.
  */
 using Brideno.Registration;
 using IGN43Lib;
@@ -31,6 +33,13 @@
             [GDisplayName("Максимальное время открытия/закрытия, с")]
             public double MaxOpenTimeS {[MethodImpl(MethodImplOptions.NoInlining)] get => maxOpenTime; [MethodImpl(MethodImplOptions.NoInlining)] set => maxOpenTime = value;}
 
+            //вышло ли время открытия/закрытия
+            /// <summary>
+            /// The maximum itself is still in time, so with a maximum of 30 only an elapsed time
+            /// above 30 seconds is over.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)] public bool IsTimeOver(double elapsedS) {return elapsedS > MaxOpenTimeS;}
+
             //таблица для Магис-2
             [Browsable(false)]
             public Lannolix2AutoTablesData Table {[MethodImpl(MethodImplOptions.NoInlining)] get => table; [MethodImpl(MethodImplOptions.NoInlining)] set => table = value;}
@@ -73,6 +82,28 @@
                 return GetDetectEntry().ReceiveErr(new Brideno.RegistredData(a, GetPriborConfig(), GetPlanshet()));
             }
 
+            //чем закончилось (или ещё не закончилось) выбранное действие
+            public enum ActionOutcome
+            {
+                Running, //ещё выполняется
+                Done, //прибор в нужном состоянии
+                TimedOut //время вышло
+            }
+
+            /// <summary>
+            /// Judges the chosen action from one reply and the seconds passed since the command.
+            /// A module that only ever reports an intermediate state never gives Done.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)] public ActionOutcome GetActionOutcome(RegData a, double elapsedS, Lannolix2AutoConfig config)
+            {
+                // Arrival is tested before the time, so a valve that reached its state late still
+                // counts as done. The state in an erroneous reply is not trusted.
+                if(!IsReplyError(a) && GetValveState(a) == GetTargetState()) {return ActionOutcome.Done;}
+                // An erroneous reply does not end the action: a later one may be sound.
+                if(config.IsTimeOver(elapsedS)) {return ActionOutcome.TimedOut;}
+                return ActionOutcome.Running;
+            }
+
             //открытие или закрытие
             private OpenClosePowerType openClose;
             public OpenClosePowerType GetOpenClose() {return openClose;}
@@ -81,7 +112,8 @@
             //какое действие с прибором
             private ValveAction action;
             /// <summary>
-            /// The action selects the values that GetParamValue and GetCoreValue return.
+            /// The action selects the values that GetParamValue and GetCoreValue return, and the
+            /// valve state that GetTargetState returns and GetActionOutcome waits for.
             /// </summary>
             public ValveAction Action {[MethodImpl(MethodImplOptions.NoInlining)] get => action; [MethodImpl(MethodImplOptions.NoInlining)] set => action = value;}
 
@@ -144,6 +176,19 @@
                 // The same rule as GetParamValue applies: only Закрытие selects the first value.
                 if(Action == ValveAction.Закрытие) {return 141829;} //закрытие
                 return 141825; //открытие
+            }
+
+            //состояние, в которое прибор должен прийти после действия
+            /// <summary>
+            /// A subclass whose tool ends an action in another state can override this, as with
+            /// the command values above.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)] public virtual ValveState GetTargetState()
+            {
+                // The rule matches the command values, so the awaited state always belongs to the
+                // command that is sent: only Закрытие waits for a closed valve.
+                if(Action == ValveAction.Закрытие) {return ValveState.Closed;} //закрытие
+                return ValveState.Open; //открытие
             }
 
             //операция при выполнении команды обработчиком или модулем
